The keypad, noise-limit, overlay, monitor and general-settings round-trip tests leave almost nothing to work with when they fail. When a load assertion trips, nobody can see what XML was actually written, whether a second save duplicated an element, or which observer count drifted. The counts are compared as bare integer arrays, so the reader has to work out which position means which counter. Each test should report the saved XML and the intermediate state to the xUnit test output, so a failing run explains itself. Every existing assertion must stay exactly as strict.

Every test in this class follows the same pattern. It builds a settings object, writes it into an element from `NewRoot()`, reads it back into a fresh object, and asserts on the result. The XML in the middle is never shown. If `AudiometerKeyboardSettings.Load` or `AmbientNoiseSetup.LoadSettings` starts reading the wrong node, xUnit only reports an expected/actual pair. One example is `Sequence contains no elements` from `Single()`. That leaves no record of what `Save` produced, and the only way to see it is to attach a debugger.

The keypad test has a second weakness. It checks its three counters with `Assert.Equal(new[] { 2, 1, 1 }, new[] { changed, f1, f2 })` and later with `{ 4, 3, 1 }`. On failure xUnit points at the differing index, but nothing says that index 0 is `SettingsChanged`, index 1 the F1 observer and index 2 the F2 observer. Nothing says which of the two checkpoints the numbers belong to either, apart from the line number. A labelled line per checkpoint answers that directly.

xUnit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shows up next to a failure. It does not appear on the console, and it does not interfere with parallel tests. I want a constructor taking the helper and a readonly field holding it. `ITestOutputHelper` lives in the `Xunit.Abstractions` namespace, which `using Xunit;` does not bring in, so it needs its own `using`. `Console.WriteLine` would be the obvious shortcut, but xUnit does not capture console output per test, so it would be noise at best.

For the XML, `OuterXml` alone would do, but the keypad and overlay elements can be long, and a single line is hard to read. I write the node through an `XmlWriter` with `Indent = true`, `OmitXmlDeclaration = true` and `ConformanceLevel.Fragment` into a `StringBuilder`. The writer is disposed before the text is read, so everything is flushed. This needs `System.Text`. A small dump helper with a label keeps each call site to one line.

For the keypad, I also want the loaded commands in readable form. They are shown as the id followed by the iterators in brackets. For the F1 key that should read `PresentStimulus[Add5]`, which is exactly what the assertions check. The helper takes `IEnumerable<Command>`. `GetCommands` is used with `Single()` here, so it is probably an enumerable of `Command`, and this parameter type accepts a list or any other sequence. This needs `System.Collections.Generic`. I use a lambda inside `Select` rather than a method group to avoid overload ambiguity.

The ambient-noise test saves twice into the same root, and its comment says the second save still loads back the values. If that ever breaks, the first question is whether the root now has two `AmbientNoise` children or a merged one. Dumping the root after each save answers that. After loading, I log the 500 Hz and 4000 Hz limits for air, bone and insert conduction. `Limit500Hz` can return null, since the test asserts null for insert conduction. I do not want to rely on the exact return type of `Limit4000Hz`, so the values pass through a helper taking `object` that prints `"null"` for a null. With the current values, the insert line should read `InsertConduction: 500 Hz = null, 4000 Hz = 57` and the bone line should show 500 Hz = 32. Today a wrong value only shows up as an assertion mismatch. With the log, all six values are visible at once, so a swap between air and bone is obvious.

The overlay test calls `SaveDataXML(root, true)` and then `SaveDataXML(root, false)`. It relies on `FirstChild` and `LastChild` being the two results. Dumping the root right after both calls shows whether there really are two children and whether the `false` variant omits the sound items. After `monitor.Save(root)`, a second dump shows the element that `root[QuickSINComparisonMonitorSetting.xmlName]` picks up, including the negative Y and the window state as stored text. That matters because the final assertion compares seven values in one object array, and a mismatch there reveals little about the stored form.

In the general-settings test, the interesting state is the side effect of the getters. The comment says `GetSettingAsBool` wrote a `MonitorOnSpeaker` child holding false. The later comment says `SaveData` replaced the default `LastActiveProtocol` rather than adding a second one. I dump the element right after the getters and again after `SaveData` and the manual `"true"` write. If `Assert.Single(settings.SelectNodes("LastActiveProtocol"))` fails, the second dump shows both elements and their contents.

The constraints are strict. No assertion changes, and no assertion is loosened or reordered. The logging sits beside the assertions, never in place of them. The new calls do not mutate anything. `WriteTo` only reads the node, and `GetCommands` is already called on `loaded` in the same way, so the observed counts and loaded values are unaffected. One subtle point is the noise-limit loop: it calls `Limit500Hz` and `Limit4000Hz` on `loaded` before the assertions do. Those are plain getters on an already-loaded object, just as the assertions use them, so calling them first does not change what the assertions see.

I deliberately leave the clone section of the keypad test alone. Its two assertions are direct and their messages already say which collection was wrong. Logging there would add output without adding information.

To verify, I run the tests once with a failing expectation, say `{ 3, 1, 1 }`. The output should show `After removing a non-matching PresentStimulus: SettingsChanged=2, F1 observer=1, F2 observer=1` followed by the array mismatch. The passing runs should show the saved keypad XML and `Loaded F1: PresentStimulus[Add5]` in the test output, with every test still green.

@@ -5,10 +5,13 @@
  * events and per-key observer calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.SettingsData;
 using ZALNERO.AUD.SettingsData.KeyboardHandling;
@@ -19,7 +22,39 @@
 {
     public class KeyboardAndSetupTests
     {
+        private readonly ITestOutputHelper output;
+
+        public KeyboardAndSetupTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static XmlElement NewRoot() => XmlHelper.CreateDocument("Root").DocumentElement;
+
+        // Writes the node as indented XML to the test output so a failing round trip shows what
+        // was actually stored.
+        private void DumpXml(string label, XmlNode node)
+        {
+            var text = new StringBuilder();
+            var writerSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment };
+            using (XmlWriter writer = XmlWriter.Create(text, writerSettings))
+            {
+                node.WriteTo(writer);
+            }
+            output.WriteLine($"{label}:{Environment.NewLine}{text}");
+        }
+
+        private void LogCounts(string stage, int changed, int f1, int f2)
+        {
+            output.WriteLine($"{stage}: SettingsChanged={changed}, F1 observer={f1}, F2 observer={f2}");
+        }
+
+        private static string Describe(IEnumerable<Command> commands)
+        {
+            return string.Join(", ", commands.Select(c => $"{c.Id}[{string.Join(",", c.Iterators)}]"));
+        }
+
+        private static string Show(object value) => value?.ToString() ?? "null";
 
         [Fact]
         public void KeypadCommandsNotifyObserversSaveLoadAndClone()
@@ -37,17 +72,22 @@
             // Same id but no iterators does not match the stored command, so nothing is removed
             // and no event fires: counts stay at 2 changes, 1 F1 call, 1 F2 call.
             keypad.RemoveCommand(Key.F1, new Command(CommandIds.PresentStimulus));
+            LogCounts("After removing a non-matching PresentStimulus", changed, f1, f2);
             Assert.Equal(new[] { 2, 1, 1 }, new[] { changed, f1, f2 });
             // Removing and re-adding the stored instance each fire SettingsChanged and the F1
             // observer once: 2+2 = 4 changes, 1+2 = 3 F1 calls, F2 still 1.
             keypad.RemoveCommand(Key.F1, present);
             keypad.AddCommand(Key.F1, present);
+            LogCounts("After removing and re-adding the stored PresentStimulus", changed, f1, f2);
             Assert.Equal(new[] { 4, 3, 1 }, new[] { changed, f1, f2 });
 
             XmlElement root = NewRoot();
             keypad.Save(root);
+            DumpXml("Saved keypad", root);
             var loaded = new AudiometerKeyboardSettings(TestType.Bekesy);
             loaded.Load(root);
+            output.WriteLine($"Loaded F1: {Describe(loaded.GetCommands(Key.F1))}");
+            output.WriteLine($"Loaded F2: {Describe(loaded.GetCommands(Key.F2))}");
             Command loadedPresent = loaded.GetCommands(Key.F1).Single();
             Assert.Equal(CommandIds.PresentStimulus, loadedPresent.Id);
             Assert.Equal(new[] { CommandIds.Add5 }, loadedPresent.Iterators.ToArray());
@@ -70,11 +110,17 @@
             noise.IPLimits.Limit500Hz = null;
             XmlElement root = NewRoot();
             noise.SaveSettings(root);
+            DumpXml("Noise limits after first save", root);
             // Saving a second time into the same root still loads back the values set above.
             noise.SaveSettings(root);
+            DumpXml("Noise limits after second save", root);
 
             var loaded = new AmbientNoiseSetup();
             loaded.LoadSettings(root);
+            foreach (ConductionTypes type in new[] { ConductionTypes.AirConduction, ConductionTypes.BoneConduction, ConductionTypes.InsertConduction })
+            {
+                output.WriteLine($"{type}: 500 Hz = {Show(loaded.Limit500Hz(type))}, 4000 Hz = {Show(loaded.Limit4000Hz(type))}");
+            }
             Assert.True(loaded.Active);
             Assert.Equal(31, loaded.Limit500Hz(ConductionTypes.AirConduction));
             // A combined flag value is answered with the air-conduction limit, 31, not bone's 32.
@@ -97,6 +143,7 @@
             // empty sound list, as LastChild below shows.
             overlay.SaveDataXML(root, true);
             overlay.SaveDataXML(root, false);
+            DumpXml("Overlay saved with and without images", root);
 
             var withImages = new PhonemesSoundOverlaySetup((XmlElement)root.FirstChild);
             Assert.True(withImages.ShowSound);
@@ -107,6 +154,7 @@
 
             var monitor = new QuickSINComparisonMonitorSetting("m1") { X = 5, Y = -3, Width = 640, Height = 480, WindowState = FormWindowState.Maximized, ExpandReadPanel = true };
             monitor.Save(root);
+            DumpXml("Root after saving the comparison monitor", root);
             // The monitor is rebuilt from the element found under its xmlName, including the
             // negative Y and the maximized state.
             var loaded = new QuickSINComparisonMonitorSetting(root[QuickSINComparisonMonitorSetting.xmlName]);
@@ -123,6 +171,7 @@
             Assert.Equal(Guid.Empty, settings.GetSettingAsGuid(SettingsDataEnum.LastActiveProtocol));
             // The getter also wrote its default into the element: a MonitorOnSpeaker child now
             // exists holding false.
+            DumpXml("Settings after the default getters", settings);
             Assert.Equal("false", settings[SettingsDataEnum.MonitorOnSpeaker.ToString()].InnerText);
 
             Guid last = Guid.NewGuid();
@@ -132,6 +181,7 @@
             // default the Guid getter wrote earlier instead of adding a second.
             settings.SaveData(SettingsDataEnum.LastActiveProtocol, stored);
             settings[SettingsDataEnum.MonitorOnSpeaker.ToString()].InnerText = "true";
+            DumpXml("Settings after SaveData and the MonitorOnSpeaker update", settings);
             Assert.Equal(last, settings.GetSettingAsGuid(SettingsDataEnum.LastActiveProtocol));
             Assert.True(settings.GetSettingAsBool(SettingsDataEnum.MonitorOnSpeaker));
             Assert.Single(settings.SelectNodes("LastActiveProtocol"));
